When a study is computed with decisions recorded earlier, a decision whose point no longer lies in or near any catchment is dropped silently. After a terrain change the user loses a deliberate choice with no sign of it, and the list the study hands back for storing no longer contains it. The study should tell which recorded decisions found no catchment, and let a caller ask for them to be included in that list. A decision beaten by a nearer one at the same catchment is not lost in this sense. The list returned by default must stay as it is.

The matching loop goes through the recorded decisions for one catchment and keeps the best one. For each decision it looks up the cell under the point, checks whether that cell belongs to the catchment's basin, and measures the distance to the catchment's own point. A decision outside the basin and more than two cells away is skipped with a bare `continue`. Nothing remembers the skip, which is right for a single catchment but wrong for the study as a whole.

A decision that every catchment skips simply ceases to exist. The constructor takes the items and the area but nothing about the decisions, so the finished study cannot say that anything went missing. `Decisions()` then builds its result only from the items in `All` that have a changed class or the drain option. A caller who stores that result in place of the old list loses the stranded decision for good.

This matters because callers do both halves of that trip. The viewer passes decisions from its settings into `Compute`, and the assistant's form recomputes a study from `study.Decisions()`. When the surface has been regraded in between, a basin can shift by several cells or vanish, and a choice made by a person disappears without a word. The study is the place that matches the decisions against the basins, so it is the natural place to report it.

First I have to settle what counts as lost. The tempting definition is any decision that did not win a catchment, but it is too wide. Two decisions can lie in one basin, where the nearer one stands and the other is merely superseded. If I carried the superseded one along, it could come back later: once the user returns the catchment to its suggested class without the drain option, that catchment drops out of `Decisions()`, and the old loser would win the next computation. So lost has to mean out of reach of every catchment.

That definition needs the reach test on its own, separate from the contest for the best. Today both are woven into the same loop body. I move the reach and ranking into a helper, `Rank`, which returns the ranking distance, or null where the decision is out of reach. `Match` keeps the contest and takes the lowest rank. Copying the two-cell test into a second loop would be shorter, but the two copies could drift apart, and then a decision might be both standing and reported as lost.

The ranking has to come out exactly as before. A decision inside the basin ranks by its plain distance, and one outside but within two cells ranks by the distance plus 1e9. The comparison stays a strict less-than, so on a tie the earlier decision in the list still wins. I write the test in `Match` as a positive condition, non-null and less than the best so far, instead of turning it into an early `continue` with the comparison reversed, so that it reads the same as today.

Take a grid with a cell width of 2 and a catchment point at (100, 100). A decision at (110, 100), outside the basin, is 10 away, and the limit is 4. Under the present lines it is skipped; if no other catchment is near, it is gone. Under the new lines `Rank` gives null for it at every catchment, `Match` passes it over as before, and the study holds it in `Unplaced` with its original position, class and drain setting.

A decision at (103, 100), also outside the basin, is 3 away and therefore within reach. It ranks at 1000000003 both now and afterwards, so it still gives way to any decision inside the basin at an ordinary site distance, and it stands when there is none. It does not appear in `Unplaced`. Nor does a second decision in the same basin that lies 5 away while another lies 1 away: it loses the contest, but its rank is not null, so it has a catchment.

I gather the unplaced decisions once, after all the items exist, by asking for each decision whether every item gives a null rank. The alternative is to mark decisions as reached while the items are being classed, which would push an extra array through `Match` and give it a side effect. The separate pass repeats the distance work, at no more than one cell lookup and one square root per pair of decision and catchment. Decisions are made by hand, so their number is probably small and the cost should not matter.

Some edge cases follow from that pass. With no decisions supplied the helper returns an empty list, so `Unplaced` is never null and a caller can count it directly. With decisions but no catchments at all, the test holds for every decision, and all of them are reported, which is what a flattened site should say. A point off the grid gets a negative cell and is not owned, yet it can still be within two cells of a catchment near the edge, exactly as today.

For the list handed back, I give `Decisions` an optional argument, `keepUnplaced`, which is false by default. Including the stranded decisions always would be simpler, but it would change what existing callers receive, and one that discards them on purpose would have to filter them out itself. Existing calls without arguments still compile and get the same entries in the same order. When asked for, the unplaced decisions come after the others, unchanged, since they have no catchment whose point they could take.

The round trip should then be stable. Computing again over the same analysis with `Decisions(true)` puts each written decision right at its catchment's point, where the distance is zero, so it is in reach; the stranded ones are still out of reach of everything and are reported again. If a later surface brings the basin back, the carried decision is matched like any other. It competes by distance there, with no special standing, which seems fair for an old choice.

`With` also builds a study through the constructor, so it has to pass the list on; otherwise the first change of class in a dialog would wipe the report. Changing one catchment's class or drain option moves no basin, so the unplaced decisions remain correct as they are, and sharing the list is as safe as sharing the grid arrays. The comment there speaks only of the arrays, so I widen it to cover both.

A test should pin the four positions: inside the basin, outside but within two cells, just beyond two cells, and superseded by a nearer decision. Only the third belongs in `Unplaced`. It should also check that `Decisions()` leaves the stranded one out while `Decisions(true)` has it last with its recorded values, that `With` keeps `Unplaced`, and that a second computation from the full list reports the same decisions. Whether the viewer or the assistant shows the count to the user is a separate step, and I leave it to those callers.

@@ -27,7 +27,9 @@
 
 	readonly double _validArea;
 
-	DrainageStudy(WaterAnalysis analysis, AccumulationOptions options, int[] drainsTo, bool[] stream, bool[] hydrography, List<AccumulationItem> items, double area) {
+	readonly IReadOnlyList<AccumulationDecision> _unplaced;
+
+	DrainageStudy(WaterAnalysis analysis, AccumulationOptions options, int[] drainsTo, bool[] stream, bool[] hydrography, List<AccumulationItem> items, double area, IReadOnlyList<AccumulationDecision> unplaced) {
 		_analysis = analysis;
 		_options = options;
 		_drainsTo = drainsTo;
@@ -35,6 +37,7 @@
 		_hydrography = hydrography;
 		_items = items;
 		_validArea = area;
+		_unplaced = unplaced;
 	}
 
 	/// <summary>
@@ -84,6 +87,14 @@
 	/// The area of the grid’s valid cells — the site the study covers.
 	/// </summary>
 	public double ValidArea => _validArea;
+
+	/// <summary>
+	/// The recorded decisions that stand at no catchment — their point lies in no
+	/// basin and within two cells of none, as after a change of the terrain. A
+	/// decision that only gives way to a nearer one is not among them. Empty
+	/// where every decision found a catchment or none were given.
+	/// </summary>
+	public IReadOnlyList<AccumulationDecision> Unplaced => _unplaced;
 
 	/// <summary>
 	/// The catchment by its index in <see cref="All"/> — 1-based, like the rest.
@@ -113,7 +124,8 @@
 	/// Computes the study over a computed watershed analysis. A catchment whose
 	/// outlet lies on a course named by <paramref name="hydrography"/> is taken as
 	/// natural. <paramref name="decisions"/> are the decisions already in place,
-	/// matched against the catchments.
+	/// matched against the catchments; the ones out of reach of every catchment
+	/// are reported in <see cref="Unplaced"/>.
 	/// </summary>
 	public static DrainageStudy Compute(WaterAnalysis analysis, AccumulationOptions options = null, Func<double, double, string> hydrography = null, IReadOnlyList<AccumulationDecision> decisions = null) {
 		options ??= new AccumulationOptions();
@@ -328,7 +340,8 @@
 			items.Add(item);
 		}
 
-		return new DrainageStudy(analysis, options, drains, onStream, hydro, items, siteArea);
+		var unplaced = FindUnplaced(grid, basin, items, decisions);
+		return new DrainageStudy(analysis, options, drains, onStream, hydro, items, siteArea, unplaced);
 	}
 
 	/// <summary>
@@ -339,17 +352,8 @@
 		AccumulationDecision best = null;
 		var bestDistance = double.PositiveInfinity;
 		foreach (var decision in decisions) {
-			var at = grid.CellAt(decision.X, decision.Y);
-			var owned = at >= 0 && basin[at] == item.Id;
-			var distance = Math.Sqrt((decision.X - item.X) * (decision.X - item.X) + (decision.Y - item.Y) * (decision.Y - item.Y));
-			// Outside the basin, only decisions within two cells of the catchment point are
-			// candidates.
-			if (!owned && distance > grid.Cell * 2d)
-				continue;
-			// The 1e9 offset ranks any decision inside the basin ahead of every nearby one outside
-			// it.
-			var key = owned ? distance : distance + 1e9d;
-			if (key < bestDistance) {
+			// On equal ranks the decision recorded first stands.
+			if (Rank(grid, basin, item, decision) is { } key && key < bestDistance) {
 				bestDistance = key;
 				best = decision;
 			}
@@ -359,17 +363,61 @@
 	}
 
 	/// <summary>
+	/// How a recorded decision ranks at a catchment — <see cref="Match"/> takes the
+	/// lowest. Decisions inside the basin rank by their distance to the
+	/// catchment's point, the ones within two cells of it come after them.
+	/// </summary>
+	/// <returns>The rank, null where the decision is out of the catchment's reach</returns>
+	static double? Rank(WaterGrid grid, int[] basin, AccumulationItem item, AccumulationDecision decision) {
+		var at = grid.CellAt(decision.X, decision.Y);
+		var owned = at >= 0 && basin[at] == item.Id;
+		var distance = Math.Sqrt((decision.X - item.X) * (decision.X - item.X) + (decision.Y - item.Y) * (decision.Y - item.Y));
+		// Outside the basin, only decisions within two cells of the catchment point are
+		// candidates.
+		if (!owned && distance > grid.Cell * 2d)
+			return null;
+		// The 1e9 offset ranks any decision inside the basin ahead of every nearby one outside
+		// it.
+		return owned ? distance : distance + 1e9d;
+	}
+
+	/// <summary>
+	/// The recorded decisions out of reach of every catchment, in the order they
+	/// were given.
+	/// </summary>
+	static List<AccumulationDecision> FindUnplaced(WaterGrid grid, int[] basin, List<AccumulationItem> items, IReadOnlyList<AccumulationDecision> decisions) {
+		var result = new List<AccumulationDecision>();
+		if (decisions is null)
+			return result;
+		foreach (var decision in decisions) {
+			// Reach is tested, not whether the decision won: one superseded by a nearer decision
+			// must not come back once that one is withdrawn.
+			if (items.All(item => Rank(grid, basin, item, decision) is null))
+				result.Add(decision);
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// The decisions the study carries: only the catchments with a change of
 	/// class or the drain option — all other catchments follow the geometry
-	/// and are left out.
-	/// </summary>
-	public IReadOnlyList<AccumulationDecision> Decisions() {
+	/// and are left out. The decisions that stand at no catchment are left out
+	/// too, unless asked for.
+	/// </summary>
+	/// <param name="keepUnplaced">True to add the <see cref="Unplaced"/> decisions
+	/// after the others, so that storing the result does not lose them</param>
+	/// <returns>The decisions, ready to be given to <see cref="Compute"/> again</returns>
+	public IReadOnlyList<AccumulationDecision> Decisions(bool keepUnplaced = false) {
 		var result = new List<AccumulationDecision>();
 		// Class is null when unchanged, so a drain-only decision does not pin the class if the
 		// suggestion later moves.
 		result.AddRange(from item in All where item.ClassChanged || item.Drain select new AccumulationDecision {
 			X = item.X, Y = item.Y, Class = item.ClassChanged ? item.Class : null, Drain = item.Drain
 		});
+		// These go back as recorded; there is no catchment whose point they could take.
+		if (keepUnplaced)
+			result.AddRange(Unplaced);
 		return [.. result];
 	}
 
@@ -394,8 +442,9 @@
 		var changed = kept != item.Suggested;
 		var dryWell = (drain ?? item.Drain) && kept == AccumulationClass.Ponding;
 		items[id - 1] = item with { Class = kept, ClassChanged = changed, Drain = dryWell };
-		// The grid arrays are shared with this study, not copied.
-		return new DrainageStudy(Analysis, Options, DrainsTo, Stream, Hydrography, items, ValidArea);
+		// The grid arrays and the unplaced decisions are shared with this study, not copied; a
+		// change of class moves no basin, so both still hold.
+		return new DrainageStudy(Analysis, Options, DrainsTo, Stream, Hydrography, items, ValidArea, Unplaced);
 	}
 
 	/// <summary>
